Each background step (load data, load cases, validate, generate, process cases) calls the client's ended delegate for a successful run inside the same try block that handles the work's failures. If that delegate throws, the step's catch blocks treat the exception as a failure of the work. The client then gets a second ended call reporting an error for a run that succeeded. If the delegate throws a cancellation exception, the helper's cancel hook also runs on completed work. Each step should report its outcome once. An exception from the success callback should only be traced.

Every async step follows one pattern inside its Task.Run body. The work and the success callback share one try block. For example, LoadDataAsync calls modelData.LoadData and then this.OnLoadDataEnded(number, bLoadError, false, null). After that try come a catch for OperationCanceledException, a catch for System.Exception, and a finally that unregisters the source and the event handlers. The success callback therefore sits inside the region those catch blocks guard, so anything it throws is handled as if the work itself had thrown.

The ended delegates are client code. The service builds the helper with its own delegates and starts steps through Run(() => m_Helper.LoadDataAsync(...)). Those delegates probably forward the result to a remote client, and a forwarding call like that can throw. Two wrong things can follow, depending on the exception type. A general exception lands in the System.Exception catch, which calls the ended delegate a second time with error true and the exception message. An OperationCanceledException lands in the cancellation catch. That catch first calls the helper's cancel hook, such as modelData.OnGenerateModelCancelled(), and then reports cancelled true with "Task was cancelled.". In GenerateModelAsync this happens after modelData.BeenGenerated = true has already been set, so the helper is told of a cancellation that never took place.

Take a concrete case. Suppose LoadData completes with number holding { 3, 0 } and bLoadError false, and the client's OnLoadDataEnded throws an InvalidOperationException with message "closed". Today the client sees OnLoadDataEnded({ 3, 0 }, false, false, null) and then OnLoadDataEnded({ 3, 0 }, true, false, "closed"), two outcomes for one load, and the second one is wrong. After the fix the client sees only the first call. The exception goes to the trace, and the finally block still unregisters the source and the handlers. In the second case, GenerateModelAsync succeeds but OnGenerateModelEnded throws OperationCanceledException. Today the cancel hook runs and the client gets OnGenerateModelEnded(true, true, "Task was cancelled."). After the fix neither happens.

One option is to move the success callback below the try/catch and drive it from outcome locals. But the callback has to run before the finally block. The UnregisterCurrentTask comment depends on that order when a client starts a new step from inside its ended callback. Keeping the order would mean nesting a second try in all five steps and re-indenting every body, which is a large change for a narrow problem. Exception filters on the catch clauses are another option, but nothing else in the file uses them. A small private method that invokes an Action and traces any exception keeps each step's structure as it is. Each success call site becomes a single wrapped call, and the order of callback then finally is unchanged.

The wrapper only needs to go around the success callbacks. The cancelled and failed callbacks already sit in catch blocks. An exception from them skips no sibling catch and still reaches the finally block, so they cannot cause a double report. Leaving them alone keeps the scope to this bug.

The lambdas handed to the wrapper capture locals of the outer task lambda: number, errors, strResults and nErrors. These are locals, not ref or out parameters of the enclosing method, so capturing them is legal even though they were just filled through out arguments. The lambdas also read the bLoadError field. The wrapper runs them synchronously, so the values passed are the same ones the direct call would have passed. Action comes from System and Trace from System.Diagnostics, and both namespaces are already imported.

Some behaviour stays the same. The arguments of each success callback are identical, a successful step with a well-behaved client still gets exactly one call, and the cancellation and error paths are untouched. The one visible difference is that a throwing success callback no longer triggers a second callback or the helper's cancel hook. Instead it leaves a trace line naming the step.

A test should use a stub ended delegate that counts its calls and throws on the first one. For each of the five steps, run a successful step and check that the delegate was called exactly once, with error false and a null message. A second test should have the delegate throw OperationCanceledException and check that the helper's cancel hook did not run. A third should check that the current cancellation source was still released afterwards, so that CancelCurrentTask then traces that the source is null.

@@ -222,6 +222,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Invokes a step's success callback so that an exception thrown by the client's ended
+		/// delegate is traced and stops here. Otherwise the step's own catch blocks would take it
+		/// for a failure or cancellation of the work, call the ended delegate a second time and,
+		/// for a cancellation exception, also run the helper's cancel hook on completed work.
+		/// </summary>
+		private void InvokeEndedCallback(string stepName, Action endedCallback)
+		{
+			try
+			{
+				endedCallback();
+			}
+			catch (System.Exception Ex)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("Exception ignored from the ended callback of AOModelDataServer.{0}.\n{1}", stepName, Ex));
+			}
+		}
+
 		//  Cancels the currently running background task.
 		public void CancelCurrentTask()
 		{
@@ -283,8 +301,10 @@
 					// field itself and the value it leaves is what the success callback reports.
 					modelData.LoadData(bReloadAll, bReport, bMatrixCompare, cancelToken, out number, out bLoadError);
 					// The callback arguments are the number array, the error flag, the cancelled
-					// flag and a message; success reports cancelled false and a null message.
-					this.OnLoadDataEnded(number, bLoadError, false, null);
+					// flag and a message; success reports cancelled false and a null message. The
+					// call is guarded so a throwing callback is not reported again as a failure or
+					// a cancellation of the load.
+					InvokeEndedCallback("LoadDataAsync", () => this.OnLoadDataEnded(number, bLoadError, false, null));
 				}
 				catch (OperationCanceledException)
 				{
@@ -383,7 +403,7 @@
 										strSetFile, strCaseFiles, strCaseSheets, cancelToken,
 										out errors, out bLoadError);
 
-					this.OnLoadCasesEnded(errors, bLoadError, false, null);
+					InvokeEndedCallback("LoadCasesAsync", () => this.OnLoadCasesEnded(errors, bLoadError, false, null));
 				}
 				catch (OperationCanceledException)
 				{
@@ -454,7 +474,7 @@
 					errors = modelData.GetNewTablesFromValidateModel();
 					// bLoadError here comes only from status-2 messages raised during this run,
 					// since the flag was cleared at the start.
-					OnValidateModelEnded.Invoke(errors, bLoadError, false, null);
+					InvokeEndedCallback("ValidateModelAsync", () => OnValidateModelEnded.Invoke(errors, bLoadError, false, null));
 				}
                 catch (OperationCanceledException)
                 {
@@ -513,7 +533,9 @@
 					modelData.BeenGenerated = true;
 					// No result data is returned; the client gets the error flag, cancelled false
 					// and a null message.
-					OnGenerateModelEnded(bLoadError, false, null);
+					// A throwing callback must not reach the cancellation catch below, which would
+					// run the helper's cancel hook after BeenGenerated was already set.
+					InvokeEndedCallback("GenerateModelAsync", () => OnGenerateModelEnded(bLoadError, false, null));
 				}
 				catch (OperationCanceledException)
 				{
@@ -557,7 +579,7 @@
 											this.OnValidateModelCase, this.OnValidateCaseModifications, this.OnGenerateModel,
 											cancelToken, out strResults, out nErrors, bApplyPenalties);
 
-					OnProcessCasesEnded(strResults, nErrors, bLoadError, false, null);
+					InvokeEndedCallback("ProcessCasesAsync", () => OnProcessCasesEnded(strResults, nErrors, bLoadError, false, null));
 				}
 				catch (OperationCanceledException)
 				{
